Reading a vehicle's full model name and validating a vehicle record both do more work than ordinary data needs. The name goes through a LINQ pipeline on every read. A correct SPZ passes through three separate general-purpose rules, one of them a regular expression. The KM minimum check builds new rule arguments even when the value is plainly acceptable. These paths run whenever vehicle data is displayed, loaded or changed, so acceptable values should pass cheaply. Names, accepted and rejected values, and validation messages must stay exactly as they are today.

Five small members of the vehicle record do general-purpose work for input that is nearly always simple. `FullModelName` builds an array, chains `Select` and `Where` over it and hands the lazy sequence to `string.Join`. The three SPZ wrappers each pass the object to a common rule unless `SkipSPZValidation` is set. `KMMinValue` constructs a `MinValueRuleArgs<int>` each time it reaches that line, whatever the KM is. None of this is wrong, but it all repeats on every read or every rule evaluation.

The name is the simplest case. There are always exactly three parts, so I can trim them straight into the array, move the non-empty ones to the front and join only that leading range with the `string.Join` overload that takes a start and a count. That leaves one small array and the resulting text, with no iterators in between. After `Trim`, a part that was blank has length zero, so a length test replaces `IsNullOrWhiteSpace` without changing which parts survive.

With "Brand", " " and "Model", the present code trims the middle part to an empty string, filters it out and returns "Brand, Model". The new code trims to "Brand", "" and "Model", moves "Model" into the second slot, ends with a count of 2 and joins those two into the same "Brand, Model". If all three are blank the count is 0 and the result is an empty string, as now. A null part still throws on `Trim`, which is also what happens today, and I don't want to alter that here.

I considered remembering the computed name, but that needs invalidation whenever the underlying values are loaded, and it adds state to a serializable object. Making the computation itself cheap avoids that question altogether. Since the pipeline is what needs `System.Linq`, that import goes with it.

For the SPZ, the three rules together accept 5 to 8 characters made only of A to Z and 0 to 9. One short scan can establish all of that at once. If it succeeds, the minimum length, maximum length and pattern rules must each pass, so each wrapper can return `Validation.RuleResult.Success`, exactly as it already does for a skipped validation. If it fails, the wrapper hands over to the same common rule as before, which decides the outcome and supplies any message. The scan only ever says yes early; it never rejects anything by itself.

Take "ABC1234". Today it goes through `StringMinLength`, `StringMaxLength` and `RegExMatch`; with the change each wrapper sees seven allowed characters and returns success without calling any of them. "ab1234" has an acceptable length but stops the scan at its first letter, so all three common rules run and the pattern rejects it as it does now. "AB12" fails the length test and goes the same way. The scan runs once per wrapper for a good value, but with at most eight characters that is cheaper than carrying a remembered verdict between rules.

Leaving refusals to the common rules also protects a less obvious case. In a .NET regular expression `$` matches before a final newline as well, so seven valid characters followed by a newline satisfy the pattern today. The scan does not recognise the newline, but it doesn't reject the value either; the existing rule still decides. A null or empty SPZ likewise goes on to the common rules, whatever they make of it. The limits 5 and 8 now matter in two places, so I give them names and use those both where the rules are registered and in the scan, to stop them drifting apart.

The KM floor works the same way. Once `minValue` and `invalidIfEqual` are known, a KM above the floor is valid, and a KM equal to it is valid unless equality is forbidden. Those cases can return `true` before any rule arguments are created. With `KMOriginal` 5000, `KMRequired` set and `KMUpdated` clear, 5001 is accepted both now and afterwards, only without the allocation. 5000 in that state does not satisfy the early test and still builds the arguments and takes the ordinary path to its rejection.

Equality deserves its place in the early test, because a freshly loaded record probably carries the same KM and `KMOriginal`, and that is the usual state when its rules first run. I know that an order holding an empty vehicle record has a KM of `int.MinValue`. That lies below any floor the method uses, so it still reaches the existing rule, and I don't have to assume how that rule treats a missing value.

Tests should pin the name for all parts, a blank middle part and all blanks. For the SPZ they should cover lengths 4, 5, 8 and 9, a lowercase letter, the trailing newline and the skip flag, comparing messages as well as validity. For KM they should cover one below, equal to and one above the floor, with equality both allowed and forbidden, plus the missing value. I assume that a passing common rule yields a result equivalent to `Success`; that is probably so, but worth confirming alongside those tests.

@@ -14,7 +14,6 @@
 using AvalancheX.Transport.Client;
 using static AvalancheX.Validation.CommonRules;
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Xml;
@@ -193,10 +192,19 @@
         {
             get
             {
-                // Trims each part, drops blank ones and joins the rest with a comma and a space;
-                // for example "Brand", " " and "Model" give "Brand, Model".
-                var parts = new[] { this.BrandName, this.ModelSerieName, this.ModelName }.Select(i => i.Trim()).Where(i => !string.IsNullOrWhiteSpace(i));
-                return string.Join(", ", parts);
+                // Trims each part, moves the non-blank ones to the front of the array and joins
+                // only those with a comma and a space; for example "Brand", " " and "Model" give
+                // "Brand, Model".
+                var parts = new[] { this.BrandName.Trim(), this.ModelSerieName.Trim(), this.ModelName.Trim() };
+                int count = 0;
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Length > 0)
+                        parts[count++] = parts[i];
+                }
+
+                return string.Join(", ", parts, 0, count);
             }
         }
 
@@ -315,8 +323,9 @@
         {
             // SPZ must be 5 to 8 characters of uppercase letters and digits: "AB12" fails the
             // length check and "ab1234" fails the pattern.
-            ValidationRules.AddRule(SPZMinLength, new MinLengthRuleArgs(SPZProperty, 5), 0);
-            ValidationRules.AddRule(SPZMaxLength, new MaxLengthRuleArgs(SPZProperty, 8), 1);
+            // IsSPZCheckNeeded tests the same conditions and has to be kept in step with them.
+            ValidationRules.AddRule(SPZMinLength, new MinLengthRuleArgs(SPZProperty, MinSPZLength), 0);
+            ValidationRules.AddRule(SPZMaxLength, new MaxLengthRuleArgs(SPZProperty, MaxSPZLength), 1);
             ValidationRules.AddRule(SPZRegExMatch, new RegExRuleArgs(SPZProperty, @"^[A-Z0-9]+$"), 2);
 
             ValidationRules.AddRule(KMRequiredRule, new Validation.RuleArgs(KMProperty), 0);
@@ -331,18 +340,40 @@
             ValidationRules.AddDependentProperty(SkipSPZValidationProperty, SPZProperty);
         }
 
-        /// <summary>
-        /// Each SPZ wrapper returns Success when SkipSPZValidation is set and otherwise delegates
-        /// to the matching common rule.
+        private const int MinSPZLength = 5;
+        private const int MaxSPZLength = 8;
+
+        /// <summary>
+        /// Returns false when SkipSPZValidation is set or when the SPZ plainly satisfies all three
+        /// SPZ rules; any other value is left for the common rules to judge.
+        /// </summary>
+        private bool IsSPZCheckNeeded()
+        {
+            if (this.SkipSPZValidation) return false;
+
+            string spz = this.SPZ;
+            if (spz == null || spz.Length < MinSPZLength || spz.Length > MaxSPZLength) return true;
+
+            foreach (char c in spz)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each SPZ wrapper delegates to the matching common rule only when IsSPZCheckNeeded says
+        /// so and otherwise returns Success.
         /// </summary>
         private static Validation.RuleResult SPZMinLength(object target, Validation.RuleArgs e)
-            => ((VehicleData)target).SkipSPZValidation ? Validation.RuleResult.Success : StringMinLength(target, e);
+            => ((VehicleData)target).IsSPZCheckNeeded() ? StringMinLength(target, e) : Validation.RuleResult.Success;
 
         private static Validation.RuleResult SPZMaxLength(object target, Validation.RuleArgs e)
-            => ((VehicleData)target).SkipSPZValidation ? Validation.RuleResult.Success : StringMaxLength(target, e);
+            => ((VehicleData)target).IsSPZCheckNeeded() ? StringMaxLength(target, e) : Validation.RuleResult.Success;
 
         private static Validation.RuleResult SPZRegExMatch(object target, Validation.RuleArgs e)
-            => ((VehicleData)target).SkipSPZValidation ? Validation.RuleResult.Success : RegExMatch(target, e);
+            => ((VehicleData)target).IsSPZCheckNeeded() ? RegExMatch(target, e) : Validation.RuleResult.Success;
 
         private static Validation.RuleResult KMRequiredRule(object target, Validation.RuleArgs e)
         {
@@ -363,6 +394,11 @@
             int kmOriginal = obj.KMOriginal, minValue = kmOriginal == int.MinValue ? 0 : kmOriginal;
             bool invalidIfEqual = obj.KMRequired && !obj.KMUpdated;
 
+            // An acceptable KM passes here without building rule arguments; anything else,
+            // including a missing KM, is left to the common rule.
+            int km = obj.KM;
+            if (km > minValue || (km == minValue && !invalidIfEqual)) return true;
+
             var ruleArgs = new MinValueRuleArgs<int>(e.PropertyInfo, minValue, invalidIfEqual);
 
             // On failure, the resource message is formatted with the floor value.
